The two SMS list loaders only set a query when the configured system is 1 or 3. For any other system they still open the database connection and run a command with no SQL. That fails instead of answering. Both "not sent" and "sent" lists should come back empty for those systems, and systems 1 and 3 should behave exactly as today.

In both CarregaListaSMSNaoEnviados and CarregaListaSMSEnviados, cmdFb.CommandText is assigned only inside an if that tests Program.AppConfiguration.Sistema against 1 and 3. Execution then falls through the if whatever the result. The command type is set, the connection is opened and ExecuteReaderAsync is awaited. When Sistema is anything else, the command text is still empty at that point. The provider probably rejects an empty statement with an exception, so the controller actions that call these methods turn an unsupported system into a server error rather than an empty list.

The cause is that the condition guards the assignment but not the work that depends on it. I want to invert the test and leave early. If Sistema is neither 1 nor 3, the method returns a new empty List<ComandaSMS> right away, before the connection is opened or the reader started. After that guard the CommandText assignment no longer needs to be nested, so it moves out one level unchanged. Returning from inside the using blocks is safe because both the Conn and the FbCommand are still disposed on the way out. Nothing has been opened at that point anyway.

One alternative is an else branch that sets some harmless query. That would still cost a round trip to the database just to get nothing back, and it would tie the code to a table layout those systems may not have. Another is to throw a clearer exception. But the callers only pass the enumerable along as the response of a list action, and an empty list is the natural answer to "which SMS are pending or sent" on a system that keeps no SMS data. I am also keeping the return type unchanged. A List<ComandaSMS> satisfies the existing IEnumerable<ComandaSMS> signature, just as the list built by ReadAllAsync does today.

Both methods need the same guard, because they share the same pattern and the same flaw. The SQL strings stay character for character, including the literal 'S' and 'N' columns that ReadAllAsync reads by position, so the column order it relies on is untouched. The doc comments describe what the rows contain when there are rows, and they stay true.

For example, with Sistema set to 2, a call to CarregaListaSMSNaoEnviados currently opens the connection and executes an empty command, which ends in an exception. With the guard, it returns an empty collection and never opens the connection. With Sistema set to 1 or 3, the guard is skipped, the same SELECT is assigned, and the same rows come back as before. A test should cover both paths for each method. It should check that an unsupported system gives an empty result without any database access, and that systems 1 and 3 still produce the same query text.

@@ -52,10 +52,13 @@
             {
                 using (FbCommand cmdFb = conn.fbConnection.CreateCommand())
                 {
-                    if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
+                    if (!Program.AppConfiguration.Sistema.Equals(1) && !Program.AppConfiguration.Sistema.Equals(3))
                     {
-                        cmdFb.CommandText = "SELECT pre_id,pre_data_emissao,(select PO_CHAVE_CFE from SP_CHAVE_PVENDA_DAVPED(pre_id)) ,pre_sms_telefone,pre_sms_enviado, 'S' as enviar FROM TB_PVENDA_DAVPED where pre_sms_envia='S' and pre_sms_enviado is null and pre_flag_c = 'N' and pre_tpo_dav_pedido = 'C' ;";
+                        // no query exists for other systems; answer with an empty list instead of running an empty command
+                        return new List<ComandaSMS>();
                     }
+
+                    cmdFb.CommandText = "SELECT pre_id,pre_data_emissao,(select PO_CHAVE_CFE from SP_CHAVE_PVENDA_DAVPED(pre_id)) ,pre_sms_telefone,pre_sms_enviado, 'S' as enviar FROM TB_PVENDA_DAVPED where pre_sms_envia='S' and pre_sms_enviado is null and pre_flag_c = 'N' and pre_tpo_dav_pedido = 'C' ;";
 
                     cmdFb.CommandType = System.Data.CommandType.Text;
                     cmdFb.Connection = conn.fbConnection;
@@ -75,10 +78,13 @@
             {
                 using (FbCommand cmdFb = conn.fbConnection.CreateCommand())
                 {
-                    if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
+                    if (!Program.AppConfiguration.Sistema.Equals(1) && !Program.AppConfiguration.Sistema.Equals(3))
                     {
-                        cmdFb.CommandText = "SELECT first 100 pre_id,pre_data_emissao,(select PO_CHAVE_CFE from SP_CHAVE_PVENDA_DAVPED(pre_id)) ,pre_sms_telefone,pre_sms_enviado, 'N' as enviar FROM TB_PVENDA_DAVPED where pre_sms_envia='S' and pre_sms_enviado = 'S' and pre_flag_c = 'N' and pre_tpo_dav_pedido = 'C' order by pre_data_emissao descending ;";
+                        // no query exists for other systems; answer with an empty list instead of running an empty command
+                        return new List<ComandaSMS>();
                     }
+
+                    cmdFb.CommandText = "SELECT first 100 pre_id,pre_data_emissao,(select PO_CHAVE_CFE from SP_CHAVE_PVENDA_DAVPED(pre_id)) ,pre_sms_telefone,pre_sms_enviado, 'N' as enviar FROM TB_PVENDA_DAVPED where pre_sms_envia='S' and pre_sms_enviado = 'S' and pre_flag_c = 'N' and pre_tpo_dav_pedido = 'C' order by pre_data_emissao descending ;";
 
                     cmdFb.CommandType = System.Data.CommandType.Text;
                     cmdFb.Connection = conn.fbConnection;
